The lobby menu hands out volume settings through IBowserIntegrationSettings, but they do not survive. Voice chat, SFX and music volume start at 0 for every new menu object, SaveUserSettings does nothing, and the three maximum values are always 0 with no way to set them. A player's choice is therefore lost once the menu is loaded again.

Make saving keep the volumes the player has set, and give them back the next time the menu exists. Let the starting volumes and the maximums be set in the inspector, all staying at 0 until someone does so.

The controller promises a settings contract that it only half fulfils. VoiceChatVolume, SFXVolume and MusicVolume are explicitly implemented auto-properties, so a value written through the interface lives in that one component and nowhere else. SaveUserSettings has an empty body, so whoever calls it gets no error and no saved data. MaxChatVolume, MaxMusicDBValue and MaxSoundDBValue are get-only with no initializer, which pins them to 0.

A concrete case shows the loss. Suppose the integration sets MusicVolume to 0.6 and calls SaveUserSettings, and the menu scene is then loaded afresh. Today the new component answers 0 for MusicVolume. With the new code the save writes 0.6 under the music key, and the new component reads 0.6 back. If 0.6 is set but never saved, the fresh component still answers with the starting value, because a setter alone should not count as a save.

I want PlayerPrefs for the storage. It is part of UnityEngine, which the controller already relies on for MonoBehaviour, and three floats do not justify a settings file. The keys share a BowserMenu prefix so that they stay apart from any volume settings the main game keeps. I still have to check that nothing else in the program uses those exact names. SaveUserSettings ends with PlayerPrefs.Save, so the values are written out at that moment and do not wait for a normal shutdown.

The obvious way to load would be an Awake method that fills three plain floats. I prefer not to, because another component's Awake may run first: it would read 0 instead of the saved volume, and anything it had already set would be overwritten when ours ran. Instead each volume has a nullable backing field that is empty until somebody uses the setter. The getter returns that field when it holds a value, and otherwise asks PlayerPrefs, with the inspector's starting volume as the fallback. The answer is then right from the first read, whatever the script order. The price is a PlayerPrefs lookup on each read of an untouched volume, which is small, though it does tie those reads to Unity's main thread; settings access probably happens there anyway.

The nullable field also settles what a save should write. If saving wrote all three volumes regardless, a player who only moved the music slider would get the current starting values for voice chat and SFX stored as though they had chosen them, and a later adjustment of those starting volumes in the inspector would never reach that player. Writing only the fields that hold a value avoids this. A save with nothing changed stores no new volumes, and a volume saved earlier stays as it was.

Zero needs care because it is both a legitimate choice and the default float. If a player mutes voice chat and saves, the stored 0 has to win over a starting volume of, say, 0.8. It does, since PlayerPrefs.GetFloat uses its fallback only when the key is missing, and the nullable field tells a 0 that was set from one that was never set. A check of the form "if the value is 0, use the default" would get this wrong, so I avoid it.

The maximums become serialized fields returned through the same interface members. I leave their defaults at 0, and the starting volumes too, so a scene that nobody touches hands out the same numbers as today until something is saved. If a designer enters 20 for maxMusicDBValue, MaxMusicDBValue returns 20 where it now returns 0. I do not clamp a volume against its maximum. With the maximum at its default of 0, clamping would silence every positive volume, and the names suggest that two of the maximums are decibel figures, which need not share a unit with the volumes themselves.

The interface members keep their names, types and accessors, so code that goes through IBowserIntegrationSettings compiles as before. The social provider locates this controller in the scene and reads its bowserIntegration field, and none of that is affected. The two scene callbacks stay empty because they have nothing to do with volumes. The comments do have to follow, though: the one that says calling the callbacks has no effect would be false for saving, and the file header describes the class as a mere container.

A test should set a volume through the interface, save, create a second component and expect the same value from it. It should also cover a saved 0 with a non-zero starting volume, a value set without saving, and a save after changing only one volume, where the other two keys must remain absent. Such tests need to delete the three keys before and after each run, since PlayerPrefs outlives the objects under test.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene references for the room lobby menu: its buttons, status panels, a keypad array,
- * room display slots and service objects. It satisfies IBowserIntegrationSettings with explicitly
- * implemented auto-properties and empty callback methods, so the shown code acts only as a
- * container for these references.
+ * room display slots and service objects. It also implements IBowserIntegrationSettings: volumes
+ * set through the interface are kept in PlayerPrefs when SaveUserSettings is called, and the
+ * starting and maximum values come from the inspector. The scene callbacks are empty.
  */
 using Boardgame.Ui.LobbyMenu;
 using Bowser;
@@ -52,21 +52,48 @@
 	public BowserAPI bowserRoomService;
 	public CameraFadeController fadeController;
 
+	private const string VoiceChatVolumeKey = "BowserMenu.VoiceChatVolume";
+	private const string SFXVolumeKey = "BowserMenu.SFXVolume";
+	private const string MusicVolumeKey = "BowserMenu.MusicVolume";
+
+	[Header("Volume settings")]
+	[SerializeField] private float startingVoiceChatVolume;
+	[SerializeField] private float startingSFXVolume;
+	[SerializeField] private float startingMusicVolume;
+	[SerializeField] private float maxChatVolume;
+	[SerializeField] private float maxMusicDBValue;
+	[SerializeField] private float maxSoundDBValue;
+
+	// Empty until the volume is set through the interface.
+	private float? voiceChatVolume, sfxVolume, musicVolume;
+
 	#region IBowserIntegrationSettings implementation
 	/// <summary>
-	/// Explicit implementation makes these reachable only through the interface. The get-only ones
-	/// have no setter, so they stay at 0.
+	/// Explicit implementation makes these reachable only through the interface. A volume that has
+	/// not been set on this object is the saved one, or the starting volume if none was saved.
 	/// </summary>
-	float IBowserIntegrationSettings.VoiceChatVolume { get; set; }
-	float IBowserIntegrationSettings.SFXVolume { get; set; }
-	float IBowserIntegrationSettings.MusicVolume { get; set; }
-	float IBowserIntegrationSettings.MaxChatVolume { get; }
-	float IBowserIntegrationSettings.MaxMusicDBValue { get; }
-	float IBowserIntegrationSettings.MaxSoundDBValue { get; }
+	float IBowserIntegrationSettings.VoiceChatVolume
+	{
+		get => voiceChatVolume ?? PlayerPrefs.GetFloat(VoiceChatVolumeKey, startingVoiceChatVolume);
+		set => voiceChatVolume = value;
+	}
+	float IBowserIntegrationSettings.SFXVolume
+	{
+		get => sfxVolume ?? PlayerPrefs.GetFloat(SFXVolumeKey, startingSFXVolume);
+		set => sfxVolume = value;
+	}
+	float IBowserIntegrationSettings.MusicVolume
+	{
+		get => musicVolume ?? PlayerPrefs.GetFloat(MusicVolumeKey, startingMusicVolume);
+		set => musicVolume = value;
+	}
+	float IBowserIntegrationSettings.MaxChatVolume => maxChatVolume;
+	float IBowserIntegrationSettings.MaxMusicDBValue => maxMusicDBValue;
+	float IBowserIntegrationSettings.MaxSoundDBValue => maxSoundDBValue;
 	#endregion
 
 	/// <summary>
-	/// The interface callbacks have empty bodies here, so calling them has no effect.
+	/// The two scene callbacks have empty bodies here, so calling them has no effect.
 	/// </summary>
 	public void OnAsyncSceneLoadComplete(AsyncOperation operation)
 	{
@@ -77,8 +104,14 @@
 
 	}
 
+	/// <summary>
+	/// Stores only the volumes that were set, so untouched ones keep following the starting volumes.
+	/// </summary>
 	public void SaveUserSettings()
 	{
-
+		if (voiceChatVolume.HasValue) PlayerPrefs.SetFloat(VoiceChatVolumeKey, voiceChatVolume.Value);
+		if (sfxVolume.HasValue) PlayerPrefs.SetFloat(SFXVolumeKey, sfxVolume.Value);
+		if (musicVolume.HasValue) PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume.Value);
+		PlayerPrefs.Save();
 	}
 }
